The foreground notification of the tracking service always reads "ELDEDEXTrackingService is running in the foreground", whatever the service is doing. During the configured disable window the service stops location work, yet the tray still suggests tracking is on, and a user has no way to tell from the device whether positions are being taken. The notification should say whether location tracking is currently active or paused by the disable window, and when paused, show the configured end time. It should change only when the state changes, and the existing tap action that opens the app must keep working.

The service becomes a foreground service in OnStartCommand through StartServiceInForeground. That method builds a Notification with a fixed ticker and a fixed body text, "ELDEDEXTrackingService is running in the foreground", attaches a PendingIntent that opens Main, and calls StartForeground with the id 64. Nothing touches that notification again. Meanwhile checkTrackingStatus runs every three seconds on a pool thread and may call StopLocationService when IsTrackingDisabled reports that the disable window is active, or StartLocationService once the window ends. The tray text never follows these changes. That is the gap: the one piece of UI this service owns says nothing about the state it manages.

I want the body text to reflect two states. When locationServiceEnabled is true after a tick, it reads "Location tracking is active". When locationServiceEnabled is false and disableTrackingChecked is true, tracking is paused by the window, and the text reads "Location tracking is paused until " followed by SystemProperties.DisableTrackingToDate. That field is the same "HH:mm" text that IsTrackingDisabled splits on ':', so it is already human-readable. It cannot be empty on this path, because IsTrackingDisabled returns false when either end of the window is empty, and then the paused branch is not reached.

Where should the refresh happen? My first thought is StartLocationService and StopLocationService, since they flip locationServiceEnabled. But StopLocationService is also called from OnDestroy. Posting a notification with id 64 while the service is being destroyed would leave a notification that no longer belongs to a foreground service and stays in the tray. The restart path makes this worse, because it ends the process with JavaSystem.Exit. So I put a single call at the end of checkTrackingStatus, inside its try block, after the start and stop decisions. It gets the disableTrackingChecked value the tick already computed. An exception from the refresh is swallowed like any other tick failure and retried three seconds later.

Refreshing from the tick also covers a case the start and stop methods would miss. On the very first tick after OnCreate, locationServiceEnabled is false. If the window is active, neither method runs. A hook in Start and Stop would leave the generic text in place, but the tick-level refresh shows the paused text right away. For example, with the window 22:00 to 06:00 and a tick at 23:30, the present code shows "ELDEDEXTrackingService is running in the foreground" and takes no locations. The new code shows "Location tracking is paused until 06:00". At 06:00 the next tick starts LocationService, and the text turns into "Location tracking is active".

The refresh must not post a notification every three seconds. I keep the last text in a field, notificationStatusText, and call NotificationManager.Notify only when the newly computed text differs. With the window unchanged, ticks cost one string comparison. The field starts with the old generic text, so nothing changes until the first tick decides. OnStartCommand may arrive after ticks have already run, for example on a sticky restart or a second start from Main. For that reason StartServiceInForeground builds its notification from the current field value rather than the constant. That way StartForeground never reverts the text.

Both paths need the same notification, so I pull its construction into BuildStatusNotification. It takes the ticker and body text, keeps the icon, the "ELDEDEXTrackingService" title and the PendingIntent to Main exactly as they are, and returns the Notification. The initial StartForeground call still passes "ELDEDEXTrackingService in foreground" as the ticker. Updates pass the status text as the ticker instead, so the status bar shows the new state rather than repeating an "in foreground" message that says nothing new.

The id 64 now appears in two places, StartForeground and Notify. Notify must use the same id, or the update posts a second notification instead of replacing the foreground one. So I name it once as a constant, ForegroundNotificationId, and use it in both calls. The numeric value stays 64.

The restart branch in checkTrackingStatus returns early, before the refresh. That is fine. It only runs when locationServiceEnabled is already true, which means an earlier tick set the active text and the restart keeps tracking active. A tick in which StartLocationService throws midway may leave locationServiceEnabled true. The text would then say active, which matches what the field claims, and the field is already what the service relies on.

There is a narrow race I accept rather than guard. OnDestroy stops the timer, but an Elapsed handler already running on the pool could still call Notify after that. For this to post, the state must change in exactly that tick, so it is probably rare. I note it rather than add shutdown bookkeeping that has nothing to do with this feature. I also refresh the header comment so it says the tick keeps the notification text in step with the tracking state.

A test should cover the cases that matter. The first tick inside the window must show the paused text with the configured end time. The first tick outside the window must show the active text. A transition across the window boundary must post exactly one update. Repeated ticks in a steady state must not call Notify at all. Tapping the notification must still open Main in every state.

@@ -5,6 +5,8 @@
  * method weighs the in-memory locationServiceEnabled field against SystemProperties flags and the
  * window from IsTrackingDisabled, then calls StartLocationService or StopLocationService. Starting
  * also arms a repeating one-minute alarm that sends logAlarmIntent, and stopping cancels it.
+ * After each tick the foreground notification text is refreshed to show whether tracking is
+ * active or paused by the disable window.
  * OnDestroy stops the timer, stops location work, releases the wake lock and may relaunch the app
  * through an alarm before ending the process.
  */
@@ -31,6 +33,16 @@
 		/// with request code 0, which lets Cancel find the alarm set earlier.
 		/// </summary>
 		Intent logAlarmIntent;
+		/// <summary>
+		/// Id shared by the foreground notification and its later status updates, so an update
+		/// replaces it instead of posting a second one.
+		/// </summary>
+		const int ForegroundNotificationId = 64;
+		/// <summary>
+		/// Body text currently shown in the foreground notification. Starts with the generic text
+		/// and follows the tracking state once the first tick has run.
+		/// </summary>
+		string notificationStatusText = "ELDEDEXTrackingService is running in the foreground";
 
         PowerManager pm;
         /// <summary>
@@ -112,15 +124,22 @@
 		// Here is where we start it in the foreground
 		private void StartServiceInForeground ()
 		{
-			//Step 1, create the notification
-			Notification notification = new Notification (Resource.Drawable.Icon, "ELDEDEXTrackingService in foreground");
-
-			//Step 2, put the notification in the tray so that the user knows about it and can modify it
+			//Step 1 and 2, create the notification with the current status text
+			Notification notification = BuildStatusNotification ("ELDEDEXTrackingService in foreground", notificationStatusText);
+
+			//Step 3, actually start it in the foreground with the ID associated above
+			StartForeground (ForegroundNotificationId, notification);
+		}
+
+		private Notification BuildStatusNotification (string tickerText, string statusText)
+		{
+			//Create the notification
+			Notification notification = new Notification (Resource.Drawable.Icon, tickerText);
+
+			//Put the notification in the tray so that the user knows about it and can modify it
 			var pendingIntent = PendingIntent.GetActivity (this, 0, new Intent (this, typeof(Main)), 0);
-			notification.SetLatestEventInfo (this, "ELDEDEXTrackingService", "ELDEDEXTrackingService is running in the foreground", pendingIntent);
-
-			//Step 3, actually start it in the foreground with the ID associated above
-			StartForeground (64, notification);
+			notification.SetLatestEventInfo (this, "ELDEDEXTrackingService", statusText, pendingIntent);
+			return notification;
 		}
 
 		//We don't bind this service so just go ahead and throw a not implemented exception
@@ -165,10 +184,42 @@
 			{
 					StartLocationService();
 			}
+
+			UpdateNotificationStatus(disableTrackingChecked);
 			}
 			catch(Exception)
 			{
             }
+		}
+
+		/// <summary>
+		/// Shows in the foreground notification whether tracking is active or paused by the
+		/// disable window. Posts only when the text changes, so steady ticks cost nothing.
+		/// </summary>
+		private void UpdateNotificationStatus(bool disableTrackingChecked)
+		{
+			string statusText;
+			if (locationServiceEnabled)
+			{
+				statusText = "Location tracking is active";
+			}
+			else if (disableTrackingChecked)
+			{
+				statusText = "Location tracking is paused until " + SystemProperties.DisableTrackingToDate;
+			}
+			else
+			{
+				return;
+			}
+
+			if (statusText == notificationStatusText)
+			{
+				return;
+			}
+
+			notificationStatusText = statusText;
+			NotificationManager notificationManager = (NotificationManager)GetSystemService(Context.NotificationService);
+			notificationManager.Notify(ForegroundNotificationId, BuildStatusNotification(statusText, statusText));
 		}
 
         /// <summary>
